The player has no way to jump again in mid-air. Once off the ground, a fresh Jump press does nothing unless the player is against a wall or still inside the short grace time after walking off a ledge. The controller already declares an air-jump event that other scripts subscribe to, but nothing ever raises it.

Designers should be able to set a number of extra jumps per airtime, with their own jump strength, and raise that event for each one. The default must stay zero so nothing changes until a level asks for it.

Today, the jump decision in FixedUpdate happens only on a fresh press. It requires `novoPulo`, which is `pulo && soltou && livre`, and `useJump`. It then runs a three-way chain. On the ground (`chao`) it calls `Pula()`. Against a wall while sliding (`parede != 0`) it does the wall jump. Otherwise, if the player has not jumped yet and `airTimer <= JumpTolerance`, it fires `OnJumpTolera` and jumps. Outside those three cases the press is consumed, because `soltou` becomes false, and nothing else happens. `OnAirJumpAction` is declared next to the other events, and the player management code subscribes a handler to it. No line in this class ever invokes it, so that handler is dead today.

The need, then, is a count of extra jumps the player may spend while airborne, each on its own fresh press. They should come back when the player is grounded again. Each one should raise `OnAirJumpAction`, so the existing subscriber finally gets called. I want two designer-facing values: `AirJumps`, the count, defaulting to 0, and `AirJumpSpeed`, the upward speed of such a jump. I make these two public. The walking and gravity tuning stays private, but this feature is meant to be switched on per level or by a power-up, the same way `knockbackTime` is already public. With `AirJumps` at 0 the new branch can never be taken, so all current behaviour stays exactly as it is.

The new branch goes at the end of the existing chain, as a fourth case after the coyote-time case. The order matters. Ground jumps, wall jumps and the tolerance jump should never spend an air jump, because they are all more specific situations. Only when none of them applies does the press fall through to the air jump. One consequence I accept on purpose: a player who walks off a ledge and presses Jump after `JumpTolerance` has run out will use an air jump, since `OnJump` is false but `airTimer` is too large. That is the usual reading of "jumps in the air", and it is better than swallowing the press.

I considered reusing `Pula()` for the air jump. It hard-codes `JumpSpeed`, raises `OnJumpAction`, and knows nothing about the count. Raising `OnJumpAction` for an air jump would also change what the metrics code sees, since it subscribes to `OnJumpAction` and `OnHitGround` and probably measures ground jumps. So I write a separate small method next to `Pula`. It spends one air jump, sets `Velocity.y` to `AirJumpSpeed`, sets `OnJump = true`, and raises `OnAirJumpAction` only. `onFall` is left as `Pula` leaves it. It is set whenever the player moves down and cleared on landing, so an air jump does not need to touch it.

I set the air jump's vertical speed outright instead of adding to it. By the time the player presses, gravity has usually made `Velocity.y` negative. An additive boost would give a tiny or even downward hop when pressed late, and a huge one when pressed right after a ground jump. A fixed restart of the rise is predictable. Horizontal velocity is left alone, so walking control carries over.

Refilling the count is the other half. I put the refill at the end of FixedUpdate, next to the `airTimer` bookkeeping: when `OnGround` is true, or when `useGravity` is false, `airJumpsLeft` goes back to `AirJumps`. `OnGround` has just been set by the landing check in the same step, so the refill happens on the landing step itself. Because it runs every grounded step rather than only on the `!OnGround` transition, a change to `AirJumps` while standing takes effect at once. The `!useGravity` case covers swimming. The swimming state is set from outside and probably also turns `useJump` off. A player who leaves the water should come out with a full set, just as if they had touched ground.

The wall jump also refills the count. Against a wall the player is in a kind of contact state, and without a refill, chaining wall jumps with an air jump between them would run dry after the first wall. The wall jump already sets `knockbackTimer = WallJumpTime`. That keeps `livre` false for that time, so no air jump can follow in the first steps after pushing off a wall, which is the existing lock-out and stays as it is.

`AirJumps` may be lowered at runtime while the player is airborne, for example when a power-up ends. The stored remainder could then be larger than the new limit. Rather than rely on every writer to clamp, I read the count through `Mathf.Min(airJumpsLeft, AirJumps)` both in the branch condition and when spending. A drop to 0 in mid-air therefore blocks further air jumps at once. A rise only takes effect at the next refill, which I think is the fair reading.

I also expose a read-only `AirJumpsLeft`, clamped the same way, for HUD or effects code, and a public `ResetAirJumps()`. The reset is for outside gameplay that should give the jumps back without a landing. The obvious candidate is the stomp logic, which relaunches the player by writing `VelocityY` and calling `setSoltou(false)`. I do not change that script here. It only gains the option. Its `setSoltou(false)` call matters for this feature too: a Jump key still held from before the stomp cannot trigger an air jump, because `soltou` stays false until release.

`airJumpsLeft` is initialised in `Start` from `AirJumps`. A player who spawns in the air then has the full set before ever landing, rather than the default field value of 0.

Here is an example with `AirJumps = 1` and `AirJumpSpeed = 6`. The player jumps from the ground, so `Velocity.y` becomes 7. Some steps later they enter a step with `Velocity.y = -3`, away from any wall, and press Jump freshly. Gravity first takes it to -3.5. Under the present lines the chain finds `chao` false, `parede` 0 and `OnJump` true, so nothing fires and the player moves down by 3.5. Under the new lines the fourth branch sees a remaining count of 1. It sets `Velocity.y` to 6, sets the count to 0 and raises `OnAirJumpAction`, and the player moves up by 6 in that step. A further fresh press before landing finds a count of 0 and does nothing, exactly as today.

A second example: with the default `AirJumps = 0` the same press finds `Mathf.Min(airJumpsLeft, 0)` equal to 0. The branch is skipped, the press is consumed as before, and no event fires. The swimming refill and the wall-jump refill write 0 into a counter that is only read through `Mathf.Min` with `AirJumps`, so defaults stay behaviour-neutral.

Knockback keeps its priority. `DoKnockback` sets `knockbackTimer`, which makes `livre` false, so `novoPulo` is false and no air jump can cut a knockback short. The ceiling check after the vertical move already zeroes an upward `Velocity.y` when level geometry is directly above. An air jump under a low ceiling therefore stops the same way a ground jump does. While rising, `segura` is false, so an air jump passes up through a OneWayPlatform as a normal jump does.

The class summary says the player jumps on a fresh Jump press. I extend it to describe the air jumps and when they come back, so it stays true. A test should pin down several things. With `AirJumps` 0, a mid-air press changes nothing. With 1, exactly one mid-air press succeeds, sets `Velocity.y` to `AirJumpSpeed` and raises `OnAirJumpAction` but not `OnJumpAction`. Landing, swimming and a wall jump each restore the count. A press inside `JumpTolerance` after leaving a ledge uses the tolerance jump and keeps the air jump. Lowering `AirJumps` mid-air takes effect immediately.

@@ -4,7 +4,8 @@
 /// The player's movement, one world unit a pixel: speeds are pixels per fixed step. Walks with
 /// Left/Right, falls under gravity, jumps on a fresh Jump press, lands on "level" and, from above
 /// while falling, on "OneWayPlatform". Swimming (no gravity, Up/Down move, no jump) is set by
-/// AirDetection.
+/// AirDetection. Up to AirJumps further jumps can be made in the air, each on a fresh press; they
+/// come back on the ground, while swimming and with a wall jump.
 /// </summary>
 [RequireComponent(typeof(DPEntity))]
 public class PlatformController : MonoBehaviour {
@@ -29,6 +30,15 @@
 	float WallJumpTime = 0.15f;
 	float JumpTolerance = 0.1f;
 
+	/// <summary>
+	/// How many jumps can be made in the air before touching ground again. 0 turns them off.
+	/// </summary>
+	public int AirJumps = 0;
+	/// <summary>
+	/// Upward speed an air jump sets, whatever the player's vertical speed was.
+	/// </summary>
+	public float AirJumpSpeed = 6;
+
 	public Vector2 Velocity;
 	public float VelocityY {
 		get { return Velocity.y; }
@@ -49,9 +59,11 @@
 	bool soltou = true;
 	float knockbackTimer;
 	float airTimer;
+	int airJumpsLeft;
 
 	void Start () {
 		dpe = GetComponent<DPEntity>();
+		airJumpsLeft = AirJumps;
 		if (playerCameraTarget == null)
 			playerCameraTarget = FindObjectOfType<CameraPlayerTarget>();
 	}
@@ -65,6 +77,20 @@
 	/// </summary>
 	public void setSoltou (bool value) {
 		soltou = value;
+	}
+
+	/// <summary>
+	/// Air jumps still available before the player is grounded again.
+	/// </summary>
+	public int AirJumpsLeft {
+		get { return Mathf.Min(airJumpsLeft, AirJumps); }
+	}
+
+	/// <summary>
+	/// Gives back all the air jumps without landing (after a stomp, for example).
+	/// </summary>
+	public void ResetAirJumps () {
+		airJumpsLeft = AirJumps;
 	}
 
 	public Vector3 DirectionToVector () {
@@ -140,13 +166,15 @@
 				FACING_DIR = -parede;
 				knockbackTimer = WallJumpTime;
 				OnJump = true;
+				airJumpsLeft = AirJumps;
 				if (OnWallJumpAction != null)
 					OnWallJumpAction(parede);
 			} else if (!OnJump && airTimer <= JumpTolerance) {
 				if (OnJumpTolera != null)
 					OnJumpTolera();
 				Pula();
-			}
+			} else if (Mathf.Min(airJumpsLeft, AirJumps) > 0)
+				PulaNoAr();
 		}
 
 		dpe.MoveBy(Velocity.x, 0, paredes, true);
@@ -178,6 +206,10 @@
 			airTimer = 0;
 		else
 			airTimer += Time.deltaTime;
+
+		// Standing or swimming gives the air jumps back.
+		if (OnGround || !useGravity)
+			airJumpsLeft = AirJumps;
 	}
 
 	void Pula () {
@@ -186,4 +218,16 @@
 		if (OnJumpAction != null)
 			OnJumpAction();
 	}
+
+	/// <summary>
+	/// A jump made in the air: spends one air jump and starts the rise afresh, whatever the fall
+	/// speed was.
+	/// </summary>
+	void PulaNoAr () {
+		airJumpsLeft = Mathf.Min(airJumpsLeft, AirJumps) - 1;
+		Velocity.y = AirJumpSpeed;
+		OnJump = true;
+		if (OnAirJumpAction != null)
+			OnAirJumpAction();
+	}
 }
